Given a CBNom, there is no direct way to ask a native collection where that record sits. Callers have to enumerate or index, wrapping every record on the way, and then compare wrappers that are probably different objects for the same native record. Both the enumerable and the sequence should report the zero-based position of the first matching record, and the sequence the last one too. Records match when they share the same native object. No match, or a null record, gives -1. NomMarshaler should also publicly return the native pointer behind a CBNom, null for null. Enumeration and index lookup must behave as before.

The collections here only go one way. Index turns a number into a CBNom, and MoveNext turns the next native pointer into Current, but nothing turns a CBNom back into its place in the collection. A caller who holds a record and wants its neighbour, or wants to know how far into the data it sits, has to build that from the outside.

Building it outside is awkward because of what the present lines hand out. Index ends in CBNom.__CreateInstance on the returned pointer, and MoveNext does the same for Current. Asking twice for the same position therefore probably gives two distinct wrappers around one native object. Unless CBNom defines its own equality or reuses wrappers, which still has to be checked, a comparison of managed references misses a record that is really there.

The reliable identity is the native address. The marshaler already has half of what is needed: _getter is a lazy delegate compiled by Get, which reads the member named __Instance from a CBNom and yields an IntPtr. It is a private static field, though, so code outside the class cannot use it. The natural step is to give it a public entry point that mirrors Create: a CBNom goes in, a global::CBNom pointer comes out.

I name that entry point GetNative and let it return a null pointer for a null managed argument. Without that, the compiled delegate would dereference null and throw. For a search, a null record is simply a record that is not in the collection, so a null pointer that the callers turn into -1 is the more useful answer. A non-null CBNom goes straight to _getter.Value, and the IntPtr is cast to the native type.

One assumption sits underneath all this: that __Instance holds exactly the pointer that __CreateInstance received. For a wrapper that takes no ownership this is probably so, and it should be confirmed against CBNom. If __CreateInstance copied the record instead, no address comparison could work, and the lookup would have to rest on field values. That would be a different feature with a different meaning.

For the plain enumerable the only access is the native cursor, so the search has to walk it. Going through MoveNext would be correct, but it creates a CBNom for each record merely to read the pointer back out again. I prefer to split the native step out of MoveNext into StepNative, which returns the raw pointer and leaves Current alone. MoveNext then calls it and wraps the result exactly as it does today.

That split must not disturb ordinary enumeration. MoveNext still replaces Current on every call, still sets it to null when the native pointer is null, and still returns false in that case. The GC.KeepAlive call moves into StepNative, right after the native call it protects. MoveNext itself assigns this.Current after the wrapper is built, so the enumerator stays reachable through that point as well.

GetEnumerator returns the interface type, which hides StepNative. I could cast its result, but a cast depends on knowledge the signature does not state. Instead the body that opens the native enumerator becomes a private OpenCursor with the concrete return type, and GetEnumerator forwards to it. Callers of GetEnumerator see the same interface as before, and the search can put the cursor in a using block so it is released on a match, at the end of the walk, or on an exception.

The sequence overrides PositionOf because it has something better than a cursor. It knows its count and can fetch the pointer at any index, so no native enumerator needs to be opened. It can also go backwards, which makes LastPositionOf cheap when the wanted record is near the end. Both directions share one private Search that takes a first index, an exclusive end and a step, so the comparison exists once for the sequence.

Take a sequence whose three records live at 0x1000, 0x2000 and 0x3000, and a CBNom obtained from Index(1). Today the caller can only enumerate or call Index(0), Index(1) and so on, receiving a wrapper each time and guessing how to compare it. With the new code GetNative gives 0x2000, Search starts at 0 with end 3 and step 1, skips 0x1000 and stops at index 1. PositionOf returns 1, and no wrapper is made along the way.

Now suppose the native side holds the same object twice, at 0x1000, 0x2000 and 0x1000 again. For a wrapper around 0x1000, PositionOf returns 0, while LastPositionOf starts at 2 with end -1 and step -1 and returns 2 immediately. For an empty sequence the forward search runs from 0 to 0 and the backward one from -1 to -1. Neither loop body runs, and both give -1.

Lifetime deserves care, because an address is only an identity while the object behind it exists. If the item were collected during the walk and happened to own its native memory, the address could in principle be reused by something else. Each search therefore keeps both the item and the collection alive until the loop is over. That is the same KeepAlive habit the surrounding methods already follow after their native calls.

I choose the name PositionOf rather than Contains or an equality-based method on purpose. An instance method called Contains would quietly win over the LINQ extension of the same name and change what existing calls compare. I also leave Index and the ISequence interface as they are: adding a member to that interface would oblige any other implementer, and the lookup is useful on the concrete classes without it. If callers later need it through the interface, that can be decided separately.

A test should pin the first, middle and last positions on a sequence, and check that the enumerable and the sequence agree on the same data. It should use a second wrapper from Index rather than the one already held, since that is the whole point of native identity. Further cases are a record from another collection, a null record, an empty collection and a repeated record for both directions. A plain foreach should still visit every record and finish with Current null, and GetNative on the result of Create(native) should return the pointer it started from.

@@ -3,7 +3,9 @@
  * and opens an enumerator over it. The enumerator steps the native cursor in MoveNext and wraps
  * each returned pointer as Current, stopping when the pointer is null. The sequence adds a count
  * and an index lookup on the same pointer. The marshaler compiles, on first use, a delegate that
- * turns a raw pointer into a CBNom through __CreateInstance.
+ * turns a raw pointer into a CBNom through __CreateInstance, and another that reads the native
+ * pointer back out of a CBNom. With that pointer both collections report the position of a record
+ * by native identity, without wrapping the records they pass over.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,42 @@
         /// <summary>
         /// Opens a native enumerator over the records and wraps it; disposing it frees it.
         /// </summary>
-        public unsafe global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBNom> GetEnumerator()
+        public global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBNom> GetEnumerator() => OpenCursor();
+
+        /// <summary>
+        /// Zero-based position, in enumeration order, of the first record that shares its native
+        /// object with item; -1 if there is none or item is null.
+        /// </summary>
+        public virtual unsafe int PositionOf(global::DalbeZa.CBNom item)
+        {
+            var __target = (void*) global::DalbeZa.NomMarshaler.GetNative(item);
+            if (__target == null)
+                return -1;
+
+            int __found = -1;
+            using (var __cursor = OpenCursor())
+            {
+                int __position = 0;
+                for (var __next = __cursor.StepNative(); __next != null; __next = __cursor.StepNative())
+                {
+                    if (__next == __target)
+                    {
+                        __found = __position;
+                        break;
+                    }
+                    __position++;
+                }
+            }
+            // The address identifies the record only while item is alive.
+            global::System.GC.KeepAlive(item);
+            global::System.GC.KeepAlive(this);
+            return __found;
+        }
+
+        /// <summary>
+        /// Opens the native enumerator as its concrete type, so a search can step raw pointers.
+        /// </summary>
+        private unsafe global::DalbeZa.NativeNomEnumerator OpenCursor()
         {
             // Casts the native result to the enumerator handle type. KeepAlive keeps this
             // collection reachable until the native call has returned.
@@ -116,6 +153,46 @@
             var __native = (void*) global::Module1.NativeNomSequence_Index(this.NativePtr, iIndex);
             global::System.GC.KeepAlive(this);
             return __native == null ? null : global::DalbeZa.CBNom.__CreateInstance(new global::System.IntPtr(__native));
+        }
+
+        /// <summary>
+        /// Searches by index instead of opening a native enumerator; same result convention as the
+        /// base method.
+        /// </summary>
+        public override int PositionOf(global::DalbeZa.CBNom item)
+        {
+            return Search(item, 0, GetCount(), 1);
+        }
+
+        /// <summary>
+        /// Like PositionOf, but searches from the end and so finds the last matching record.
+        /// </summary>
+        public int LastPositionOf(global::DalbeZa.CBNom item)
+        {
+            return Search(item, GetCount() - 1, -1, -1);
+        }
+
+        /// <summary>
+        /// Compares native pointers from index first up to, but not including, end.
+        /// </summary>
+        private int Search(global::DalbeZa.CBNom item, int first, int end, int step)
+        {
+            var __target = (void*) global::DalbeZa.NomMarshaler.GetNative(item);
+            if (__target == null)
+                return -1;
+
+            int __found = -1;
+            for (int i = first; i != end; i += step)
+            {
+                if ((void*) global::Module1.NativeNomSequence_Index(this.NativePtr, i) == __target)
+                {
+                    __found = i;
+                    break;
+                }
+            }
+            global::System.GC.KeepAlive(item);
+            global::System.GC.KeepAlive(this);
+            return __found;
         }
     }
 
@@ -151,6 +228,9 @@
             return _creator.Value(returnVal);
         }
 
+        /// <summary>
+        /// Counterpart of _creator: compiled by Get() on the first GetNative call, then reused.
+        /// </summary>
         static System.Lazy<System.Func<global::DalbeZa.CBNom, System.IntPtr>> _getter = new System.Lazy<System.Func<global::DalbeZa.CBNom, System.IntPtr>>(Get);
 
         /// <summary>
@@ -163,6 +243,17 @@
             var fieldExpression = System.Linq.Expressions.Expression.PropertyOrField(parameterExpression, "__Instance");
             return System.Linq.Expressions.Expression.Lambda<System.Func<global::DalbeZa.CBNom, System.IntPtr>>(fieldExpression, parameterExpression).Compile();
         }
+
+        /// <summary>
+        /// Returns the native pointer behind a CBNom, or null for a null argument. Ownership does
+        /// not change, so the pointer is only good while the CBNom is alive.
+        /// </summary>
+        public static unsafe global::CBNom* GetNative(global::DalbeZa.CBNom managed)
+        {
+            if ((object) managed == null)
+                return null;
+            return (global::CBNom*) _getter.Value(managed).ToPointer();
+        }
     }
 
     internal partial class NativeNomEnumerator: System.Collections.Generic.IEnumerator<global::DalbeZa.CBNom>
@@ -218,10 +309,20 @@
         {
             // Replaces Current on every call; a null native pointer ends the walk. Example: over
             // one record, MoveNext returns true, then false with Current null.
+            var __next = StepNative();
+            this.Current = __next == null ? null : global::DalbeZa.CBNom.__CreateInstance(new global::System.IntPtr(__next));
+            return __next != null;
+        }
+
+        /// <summary>
+        /// Steps the native enumerator and returns the raw record pointer, null past the last one.
+        /// Current is left untouched; MoveNext is the call that updates it.
+        /// </summary>
+        internal unsafe void* StepNative()
+        {
             var __next = (void*) global::Module1.NativeNomEnumerator_MoveNext(this.NativePtr);
-            this.Current = __next == null ? null : global::DalbeZa.CBNom.__CreateInstance(new global::System.IntPtr(__next));
-            global::System.GC.KeepAlive(this);
-            return __next != null;
+            global::System.GC.KeepAlive(this);
+            return __next;
         }
 
         public unsafe void Reset()
